Checkout for dine-in orders can be blocked by the delivery fee box, which is hidden for them. If its text is empty or invalid, staff get a warning they cannot fix, although the value is thrown away anyway. Only takeaway orders should have the fee checked.

The constructor collapses DeliveryFeeLabel and DeliveryFeeBox unless the order is takeaway. ConfirmCheckout, however, parses DeliveryFeeBox.Text for every order, and its own comment says the box is validated even when hidden. For a dine-in order the parsed fee is then replaced by 0 when CheckoutDetails is built. So the check guards nothing. It can only fail. If the hidden box holds empty text, something that parses in neither culture, or a negative number, checkout for a dine-in order stops with "Enter non-negative charges and discount/tax rates from 0 to 100%.", and the user has no visible field to correct.

I want the delivery fee group in the validation condition to apply only when _order.IsTakeaway is true. I also want deliveryFee to start at 0 so it is definitely assigned when that group is skipped. I could split the one large condition into separate checks. That would change a lot of code that works, though. Instead I keep the existing single condition and its "&& binds tighter than ||" style, and gate the delivery group with `_order.IsTakeaway && ( ... )`. Because `deliveryFee` becomes a plain variable declared before the `if`, the two TryParse calls use `out deliveryFee` rather than `out var`. The other fields keep `out var` inside the `||` chain, so their definite assignment is unchanged. The existing `_order.IsTakeaway ? deliveryFee : 0` when building CheckoutDetails stays. It is still correct and keeps that comment true.

Two comments need to change. The one above the condition must stop claiming the hidden box is validated. The constructor comment about both methods zeroing the fee must say that ConfirmCheckout skips the fee for orders that are not takeaway. RenderPreview already ignores the box for those orders, so nothing else changes.

Examples: for a dine-in order where DeliveryFeeBox.Text is "" or "-5", the current code shows the warning and returns. With the change, checkout continues and DeliveryFee is 0. For a takeaway order with "-5", both versions reject it, and "2.50" is accepted in both. Tests should cover all three cases.

@@ -55,8 +55,8 @@
             _order = order;
             _payFirst = payFirst;
             _settings = settings;
-            // The delivery fee is shown only for takeaway, and both RenderPreview and
-            // ConfirmCheckout also zero it for other orders.
+            // The delivery fee is shown only for takeaway. RenderPreview zeroes it for other
+            // orders, and ConfirmCheckout neither validates nor sends it for them.
             DeliveryFeeLabel.Visibility = DeliveryFeeBox.Visibility = order.IsTakeaway ? Visibility.Visible : Visibility.Collapsed;
             _receiptService = new ReceiptService();
             // Current culture here, which ParseAmount tries first, so the default rate round-trips
@@ -276,16 +276,19 @@
         {
             // In each group, && binds tighter than ||, so a field fails when neither culture
             // parses it or its value is out of range. For example, a discount of "150" parses but
-            // fails the 100 limit. The delivery fee box is validated even when hidden.
+            // fails the 100 limit. The delivery fee box is hidden for orders that are not takeaway,
+            // so it is validated only for takeaway orders and otherwise the fee stays 0.
+            decimal deliveryFee = 0;
             if (!decimal.TryParse(TableChargeBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var tableCharge) &&
                 !decimal.TryParse(TableChargeBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out tableCharge) ||
                 tableCharge < 0 ||
                 !decimal.TryParse(ServiceChargeBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var serviceCharge) &&
                 !decimal.TryParse(ServiceChargeBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out serviceCharge) ||
                 serviceCharge < 0 ||
-                !decimal.TryParse(DeliveryFeeBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var deliveryFee) &&
-                !decimal.TryParse(DeliveryFeeBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out deliveryFee) ||
-                deliveryFee < 0 ||
+                _order.IsTakeaway &&
+                (!decimal.TryParse(DeliveryFeeBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out deliveryFee) &&
+                 !decimal.TryParse(DeliveryFeeBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out deliveryFee) ||
+                 deliveryFee < 0) ||
                 !decimal.TryParse(DiscountBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var discount) &&
                 !decimal.TryParse(DiscountBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out discount) ||
                 discount < 0 || discount > 100 ||
